The end of Mission 10 keeps firing after it has been decided. While a win or a failure condition holds, every frame queues another delayed ending. Once the first one lands, the mission keeps reapplying it every frame for as long as the scene stays open. On a win, the best score and the level-done flag are rewritten over and over. Each mission should settle on exactly one ending, chosen once by whichever condition is met first, and apply it a single time two seconds later. Nothing else about when a mission is won or lost should change.

Today Update runs four checks every frame: StartTimerFN, LevelFaildBulletsFN, LevelFaildTimerFN and LevelCompleteFN. Each outcome check sets some flags and calls Invoke with a two-second delay. None of them remembers that it has already queued its ending. LevelCompleteFN only looks at whether KilledSoldier equals soldierMustKilled and whether neither failure box is set. That stays true on every frame after the third kill, so Invoke("CompleteMission", 2) is called again each frame. The failure checks behave the same way. Their only guard is the other failure box, which is never set in the usual single-cause case.

Here is what that means in practice. Take a win with Timer frozen at 20.44 and three bullets left. At about sixty frames a second, roughly a hundred and twenty CompleteMission calls are queued before the first one runs. After that the condition still holds, so a new call is queued every frame and one runs every frame indefinitely. Each run calls Scoring, which gives 234 again, reactivates LevelCompleteTex, and hides the same objects again. It also writes PlayerPrefs "SavedLevel_L10_Done" again and sets GoLevel11.LevelIsDone again. A bullets-out failure at 1 of 3 kills works the same way: FailedBulletsOut runs every frame from two seconds in onward. The intended behaviour is one run of the chosen ending, and that is what I want.

The existing flags are close to a state machine but are not one. FailedBulletsBox and FailedTimerBox record which failure was seen. TimerCountingNow doubles as "something has ended". Nothing records "an ending has been queued". I could patch each check with a bool of its own. That would leave three separate guards, and each would also have to know about the other two to keep the current rule that only one ending wins. A single field that holds the chosen outcome expresses this more directly. It starts as None and is set exactly once by whichever check claims it first. So I introduce a private MissionOutcome enum with None, BulletsOut, TimeOut and Complete, plus an Outcome field. I also add a constant for the two-second delay so the value lives in one place.

The claiming logic goes into one private helper, ClaimOutcome. It returns false if Outcome is already set. Otherwise it records the result, stops the clock through TimerCountingNow, queues the named method with the delay, and returns true. The caller then does only the path-specific work. The bullets path sets FailedBulletsBox and hides canvasSlider. The timer path sets DisableShoot.LevelFailedVar and FailedTimerBox and hides canvasSlider. The completion path does nothing extra, because today it only stops the clock and leaves the slider to CompleteMission. The helper takes the method name as a string because Invoke looks methods up by name. For the same reason, FailedBulletsOut, FailedTimeOut and CompleteMission keep their exact names, and I move the existing remark about that into the helper. ClaimOutcome is private because its parameter is a private nested type, and a public signature would not compile against it.

Update also returns early once Outcome is no longer None. It still calls StartTimerFN first, but that function already does nothing once TimerCountingNow is false. After an ending is claimed there is nothing left to decide, and skipping the checks makes it obvious that nothing is requeued. The helper's own guard still protects direct calls to the public virtual check methods.

I need to confirm that "first claim wins" gives the same ending as today in every overlap. Within one frame the order stays bullets, then timer, then completion. Suppose bullets run out at fewer than soldierMustKilled - 1 kills in the same frame that Timer reaches 0. Today the bullets path sets FailedBulletsBox first, and the timer path sees it and queues nothing, so the bullets failure is shown. In the new version the bullets path claims first, so again the bullets failure is shown. The difference is that FailedTimerBox and DisableShoot.LevelFailedVar are no longer set early by the losing timer path. LevelFailedVar is set two seconds later by FailedBulletsOut anyway. FailedTimerBox now stays false, which matches the ending actually shown.

Completion cannot overlap with either failure condition at the moment it fires. The timer failure needs KilledSoldier below soldierMustKilled, and the bullets failure needs it below soldierMustKilled - 1. A kill that lands during a failure's two-second delay cannot turn it into a win. Today the failure box blocks that. In the new version the claimed Outcome blocks it. The case where bullets are gone at 2 of 3 kills still claims nothing and waits on the timer, because the bullets condition is unchanged. The Jedar hide and the TranslateTankT90.EscabeTime flag at Timer <= 0 run in the first frame of a time-out, exactly as now. Later frames skip them, but they are idempotent settings.

The three ending methods share the same tail. Each calls HideTexturesAndObjects, sets zoomIn.Zooming to false, and stops the "Breathing" and "BreathZoom" animations. I pull that into LeaveScopeView, next to HideTexturesAndObjects, and call it from all three. CompleteMission used to hide the objects before setting DisableShoot.Levelfinished and stop the zoom afterwards. All of that happens in one frame, so calling the helper at the position of the old HideTexturesAndObjects call makes no visible difference. The rest of each ending method keeps its content and order. That includes Scoring before the save region and DisableShoot.LevelFailedVar first in FailedBulletsOut.

Values_Awake gains resets for Outcome and both failure boxes. It also calls CancelInvoke, so any ending still waiting on its delay is dropped. In the normal Awake path nothing is pending and the fields already hold their defaults, so this changes nothing there. Values_Awake is public and is documented as restoring the mission's state, though, so if it is ever used to restart in place, a leftover claim or queued ending should not carry over. CancelInvoke clears every pending Invoke on this component, and the only ones this class queues are the three endings.

One behaviour a caller might notice is that the ending objects are no longer re-forced every frame. Today, if something else hides MissionFailedBulletsOut or LevelCompleteTex, or flips ShowDownGUI after the ending is shown, the next repeated run flips it back. After this change such a change would stick. That is probably what the buttons that act on the end screens expect, but the pause and retry handling in the button managers still has to be checked to be sure none of it relies on the repetition.

The save block becomes a single write per win. PlayerPrefs "BestScoreL10" is compared and set once, and "SavedLevel_L10_Done" and GoLevel11.LevelIsDone are set once. Neither key nor value changes, so existing saves read the same.

A test should pin down the main behaviour. Drive KilledSoldier to 3 with the briefing closed, advance several seconds of frames, and assert that CompleteMission ran exactly once, with ScoreSumation equal to the expected value, for example 234 for 20.44 s and 3 bullets. It should do the same for a bullets-out at 1 of 3 kills, expecting one FailedBulletsOut call, and for a time-out at 2 of 3 kills, expecting one FailedTimeOut call and FailedBulletsBox still false. A further case should cover bullets out and Timer at zero in the same frame with 1 kill. It should check that only the bullets failure appears and that a kill during the delay does not produce a win.

@@ -49,6 +49,20 @@
 public bool ShowGUI;
 public bool FailedTimerBox;
 public bool FailedBulletsBox;
+/// <summary>
+/// The ending the mission has settled on. The first check that fires claims it, and no other
+/// ending is queued afterwards.
+/// </summary>
+private enum MissionOutcome
+{
+	None,
+	BulletsOut,
+	TimeOut,
+	Complete
+}
+private MissionOutcome Outcome = MissionOutcome.None;
+// Seconds between claiming an ending and showing it.
+private const float OutcomeDelay = 2f;
 
 public virtual void Awake()
 {
@@ -58,37 +72,53 @@
 public virtual void Update()
 {
 	StartTimerFN();
+	// Once an ending has been claimed nothing is tested again, so the chosen outcome is queued a
+	// single time instead of on every frame for as long as its condition holds.
+	if (Outcome != MissionOutcome.None)
+		return;
 	LevelFaildBulletsFN();
 	LevelFaildTimerFN();
 	LevelCompleteFN();
 }
 
+/// <summary>
+/// Claims the ending of the mission if none has been claimed yet: stops the clock and queues the
+/// method that shows that ending after the usual delay. Returns false when another ending won.
+/// </summary>
+private bool ClaimOutcome(MissionOutcome result, string applyMethod)
+{
+	if (Outcome != MissionOutcome.None)
+		return false;
+	Outcome = result;
+	TimerCountingNow = false;
+	// Invoke looks the method up by name, so FailedBulletsOut, FailedTimeOut and CompleteMission
+	// must keep their exact names.
+	Invoke(applyMethod, OutcomeDelay);
+	return true;
+}
+
 public virtual void LevelFaildBulletsFN()
 {
 	// Bullet failure needs kills below the target minus one: out of ammo at 2 of 3 still waits on
 	// the timer, while at 1 of 3 it fails.
 	if (Shoot.BulletNum <= 0 && KilledSoldier < soldierMustKilled - 1)
 	{
-		TimerCountingNow = false;
-		FailedBulletsBox = true;
-		canvasSlider.SetActive(false);
-		 // Once the time-out path has claimed the failure, this one queues nothing.
-		 if (FailedTimerBox == false)
-		Invoke("FailedBulletsOut", 2);
-
+		// Only the first ending claimed is shown; if another got there first, nothing changes here.
+		if (ClaimOutcome(MissionOutcome.BulletsOut, "FailedBulletsOut"))
+		{
+			FailedBulletsBox = true;
+			canvasSlider.SetActive(false);
+		}
 	}
 }
 
 public virtual void FailedBulletsOut()
 {
 	DisableShoot.LevelFailedVar = true;
-	HideTexturesAndObjects();
+	LeaveScopeView();
 	MissionFailedBulletsOut.SetActive(true);
 	MissionFailed = true;
 	ShowDownGUI = false;
-	zoomIn.Zooming = false;
-	animation.Stop ("Breathing");
-	animation.Stop("BreathZoom");
 }
 
 public virtual void LevelFaildTimerFN()
@@ -103,27 +133,23 @@
 	}
 	if (Timer <= 0 && KilledSoldier < soldierMustKilled)
 	{
-		TimerCountingNow = false;
-		DisableShoot.LevelFailedVar = true;
-		FailedTimerBox = true;
-		canvasSlider.SetActive(false);
-		 if (FailedBulletsBox == false)
-		Invoke("FailedTimeOut", 2);
-
+		if (ClaimOutcome(MissionOutcome.TimeOut, "FailedTimeOut"))
+		{
+			DisableShoot.LevelFailedVar = true;
+			FailedTimerBox = true;
+			canvasSlider.SetActive(false);
+		}
 	}
 }
 
 public virtual void FailedTimeOut()
 {
-	HideTexturesAndObjects();
+	LeaveScopeView();
 	MissionFailedTimerOut.SetActive(true);
 	smalljedar.SetActive(false);
 	JedarAroundMe.SetActive(true);
 	ShowDownGUI = false;
 	MissionFailed = true;
-	zoomIn.Zooming = false;
-	animation.Stop ("Breathing");
-	animation.Stop("BreathZoom");
 }
 
 public virtual void StartTimerFN()
@@ -148,15 +174,9 @@
 {
 	if (KilledSoldier == soldierMustKilled)
 	{
-		TimerCountingNow = false;
-		 if (FailedTimerBox == false && FailedBulletsBox == false)
-		{
-			TimerCountingNow = false;
-			// Invoke looks CompleteMission up by name, so that method must keep this exact name.
-			Invoke("CompleteMission", 2);
-
-		}
-
+		// A failure claimed earlier keeps the mission failed even if the last kill lands while
+		// that failure waits out its delay.
+		ClaimOutcome(MissionOutcome.Complete, "CompleteMission");
 	}
 }
 
@@ -165,14 +185,11 @@
 	Scoring();
 	canvasSlider.SetActive(false);
 	LevelCompleteTex.SetActive(true);
-	HideTexturesAndObjects();
+	LeaveScopeView();
 	DisableShoot.Levelfinished = true;
 	ShowGUI = true;
 	ShowDownGUI = true;
 	Shoot.LevelIsEnd = true;
-	zoomIn.Zooming = false;
-	animation.Stop ("Breathing");
-	animation.Stop("BreathZoom");
 	#region save
 	// PlayerPrefs returns 0 for a missing key, so a first positive score is stored.
 	if (PlayerPrefs.GetInt ("BestScoreL10") < ScoreSumation)
@@ -221,6 +238,12 @@
 	ScoreSumation = 0;
 	DisableShoot.LevelFailedVar = false;
 	DisableShoot.Levelfinished = false;
+	// No ending is claimed yet; an ending still waiting on its delay is dropped so it cannot
+	// land on a restarted mission.
+	CancelInvoke();
+	Outcome = MissionOutcome.None;
+	FailedTimerBox = false;
+	FailedBulletsBox = false;
 	TimerCountingNow = true;
 }
 
@@ -229,6 +252,18 @@
 	TexturesObject.SetActive(false);
 	SniperObject.SetActive(false);
 	HandObj.SetActive(false);
+}
+
+/// <summary>
+/// Leaves the scope for whichever ending is shown: hides the sniper view and stops zooming and
+/// the breathing animations.
+/// </summary>
+public virtual void LeaveScopeView()
+{
+	HideTexturesAndObjects();
+	zoomIn.Zooming = false;
+	animation.Stop ("Breathing");
+	animation.Stop("BreathZoom");
 }
 
 public virtual void OnGUI()
